The default parent floor of an area group depends on its group type and its associated areas, but the group does not announce a new floor when those change. Adding or deleting an association, giving an association another area, or changing the group type can leave listeners such as the bill of materials parameters showing a stale floor. Reading the floor also fails when the first association has no area. The group should announce its floor whenever one of these changes may affect it, and associations without an area should be passed over. A group being deleted, or having all its associations deleted at once, should stay silent.

DefaultParentFloor is a computed property. For a ParentArea group with at least one association, the getter takes the first association in list order and returns the floor of its area. In every other case it returns base.DefaultParentFloor. The result therefore depends on three inputs: the group type, the order and membership of the association list, and the area that each association refers to.

None of the places that change those inputs says anything about the floor. The GroupType case in SetPropertyInternal raises only GroupTypeProperty. SetAssociatedArea raises only "AssociatedArea", and it does so on the association, not on the group. AddNew creates the association and adds it to the list, and DeleteInternal only reads the parent's associations and then calls base.DeleteInternal. The only announcement is UpdateDefaultParentFloor, which somebody has to remember to call.

The area code does call it in one place, and the view model for the bill of materials parameters reacts to a change of DefaultParentFloor by name. So a listener for exactly this property exists, and it stays out of date whenever the change comes through a path where nobody makes the explicit call. I want the objects that change the inputs to take care of this themselves.

The getter also has a plain defect. It calls Any() on the associations and then dereferences firstAssociation.AssociatedArea without a check. The type allows an association without an area, because AssociatedArea can be null. If such an association comes first, reading the floor throws a NullReferenceException, even when the second association has a perfectly good area.

I solve both problems with one question: which area decides the floor? GetFloorDecidingArea returns null for any group that is not a ParentArea group. Otherwise it returns the first non-null area in list order. The getter uses that area when there is one and falls back to base.DefaultParentFloor when there is none. When the first association has an area, the answer is the same as before, including the case where that area itself has no floor and the result is null.

Take a ParentArea group whose first association has no area and whose second refers to area B on the outdoor floor. The present getter finds that Any() is true, takes the first association and throws. With the new getter, Select yields null and then B, FirstOrDefault picks B, and the outdoor floor comes back. If both associations lacked an area, the deciding area would be null and the group would use the base floor.

For notifications, the simplest design would be to call UpdateDefaultParentFloor after every change to the list. I prefer to compare the deciding area before and after the change. AddNew is probably called in loops when a group is filled, and only the first area with a value can alter the floor. Comparing the floors themselves would also work, but it would ask an area for its floor twice on every change. The deciding area is enough, because a floor change inside one area is a matter for the explicit UpdateDefaultParentFloor call, which stays available.

As a second example, take a ParentArea group with associations to A on the indoor floor and B on the outdoor floor. Today, deleting the association to A makes the getter return the outdoor floor, but DeleteInternal raises nothing about it. Under the new lines, previousArea is A, the deciding area after base.DeleteInternal is B, and DefaultParentFloor is announced. Deleting the association to B instead leaves A as the deciding area on both sides, so nothing is raised. Adding a third area C is silent for the same reason.

This relies on base.DeleteInternal taking the association out of the parent's list, or at least clearing its area, before it returns. The existing comment in DeleteInternal, about loading the assignments so that they are kept current, suggests that it does, but this still has to be checked. If the removal happened later, the comparison would see A twice and miss the change. I keep the call to GetAreaGroupAreaAssociations, because its side effect is deliberate, and I hold the parent in a local variable so that the notification does not depend on BelridorParent after the deletion.

Deleting needs one more precaution. Removing the last association of a ParentArea group can delete the group itself through the clear callback, and asking listeners to reread a deleted group makes no sense. NotifyIfFloorDecidingAreaChanged therefore returns at once when the group is deleted. It also returns while the list reports IsDeletingAll, so that a cascade does not raise one announcement per association. The price is that a direct DeleteAll on a group that survives is silent as well, and I accept that as part of the wanted behaviour.

The group type is the one input where I do not compare. Reading the associations inside SetPropertyInternal would load the list, and the setter probably also runs while a group is being read from the database. At that moment the group may still count as new, so the list could be built empty and then kept. Calling UpdateDefaultParentFloor directly avoids this, because it only raises a property name. The cost is a superfluous announcement when the type changes on a group without areas, and that is harmless because a listener simply reads the same floor again.

In SetAssociatedArea I take the deciding area before the assignment and compare after "AssociatedArea" has been raised. This covers an association that starts without an area and receives one later, as well as an exchange of areas. The method may run while a new association is still being constructed. The association is not in the list yet at that point, so the comparison finds no change, and AddNew makes the announcement after Add. I use `as` for the parent here so that assigning an area demands no more of the parent than it does today.

Some double announcements remain possible. The area code may still call UpdateDefaultParentFloor after an operation that now announces the floor by itself, and a deletion that also clears the area could announce twice. I leave those calls alone, since they also cover an area that moves to another floor. Undo and redo deserve a look too: a command that puts an association back into the list without AddNew would bypass the comparison.

Tests should count DefaultParentFloor notifications on the group. Adding the first area raises one or more and adding a second raises none. Deleting the deciding association raises at least one when another remains, and deleting a later one raises none. Changing the group type raises one, and setting the same type again raises none because of the equality check. Deleting the whole group raises none through its associations. A last pair of tests should pin the getter: an empty first association yields the second area's floor, and a group with only empty associations yields the base floor.

@@ -90,13 +90,16 @@
                 //Return the default Parent Floor for AreaGroup based on associated Areas
                 //If one of the associated area belongs to Indoor -> Default Parent floor returns indoor floor
                 //If one of the associated area belongs to Outdoor -> Default Parent Floor returns Outdoor Floor
-                if (GroupType == AreaGroupType.ParentArea && ObservableAreaGroupAreaAssociations.Any())
+                Area decidingArea = GetFloorDecidingArea();
+                if (decidingArea != null)
                 {
                     // When the associated areas lie on different floors, the first association in
-                    // list order decides the result, so reordering can change the floor.
-                    AreaGroupAreaAssociation firstAssociation = ObservableAreaGroupAreaAssociations.First();
-                    return firstAssociation.AssociatedArea.DefaultParentFloor;
-                }
+                    // list order that has an area decides the result, so reordering can change the
+                    // floor.
+                    return decidingArea.DefaultParentFloor;
+                }
+
+                // Other group types, and groups in which no association has an area.
                 return base.DefaultParentFloor;
             }
         }
@@ -182,6 +185,11 @@
                         break;
                     this.groupType = (AreaGroupType)propertyValue;
                     RaisePropertyChangeAndMarkDirty(GroupTypeProperty);
+                    // DefaultParentFloor depends on the group type. The associations are not read
+                    // here to see whether the floor really changes: this case also runs while the
+                    // group is loaded, when it may still count as new, and the list would then be
+                    // created empty and kept that way.
+                    UpdateDefaultParentFloor();
                     break;
                 default:
                     oldValue = base.SetPropertyInternal(propertyName, propertyValue);
@@ -361,6 +369,45 @@
             
             OnPropertyChanged("DefaultParentFloor");
         }
+
+        /// <summary>
+        /// Returns the area whose floor is the DefaultParentFloor of this group: the first area in
+        /// list order, passing over associations without an area. Null means that the group uses
+        /// the floor of the base class, which is always the case for groups that are not of type
+        /// ParentArea.
+        /// </summary>
+        internal Area GetFloorDecidingArea()
+        {
+            if (GroupType != AreaGroupType.ParentArea)
+            {
+                return null;
+            }
+
+            return ObservableAreaGroupAreaAssociations
+                .Select(association => association.AssociatedArea)
+                .FirstOrDefault(area => area != null);
+        }
+
+        /// <summary>
+        /// Called after a change to the associations with the result that GetFloorDecidingArea gave
+        /// before the change. Raises DefaultParentFloor only when another area decides now, so
+        /// filling a group with many areas does not notify for each of them.
+        /// </summary>
+        internal void NotifyIfFloorDecidingAreaChanged(Area previousArea)
+        {
+            // A deleted group has no floor to show, and while all associations are deleted at once
+            // the intermediate results are of no interest to anybody.
+            if (IsDeleted || ChildAreaGroupAreaAssociations.IsDeletingAll)
+            {
+                return;
+            }
+
+            if (GetFloorDecidingArea() != previousArea)
+            {
+                UpdateDefaultParentFloor();
+            }
+        }
+
         /// <summary>
         /// Deletes the group when the list's clear callback fires, but only for ParentArea groups
         /// that CanBeDeletedExternally allows and only when the list is not inside DeleteAll; other
@@ -606,10 +653,18 @@
             // This is a purposeful side-effect. During actual delete operations, the list of Area assignments was
             // not updated. It caused subsequet deletes (e.g. selected objects) of AARs to Save Design in corrupt
             // states. This code prevents this from happening in the future.
-            ((AreaGroup)BelridorParent).GetAreaGroupAreaAssociations();
-
             // The cast requires the parent to be an AreaGroup.
+            AreaGroup parentGroup = (AreaGroup)BelridorParent;
+            parentGroup.GetAreaGroupAreaAssociations();
+
+            // Must be read before the delete, while this association still counts.
+            Area previousArea = parentGroup.GetFloorDecidingArea();
+
             base.DeleteInternal();
+
+            // Deleting the last association can delete the group as well; the group then does not
+            // notify.
+            parentGroup.NotifyIfFloorDecidingAreaChanged(previousArea);
         }
 
         public override void CompileProcessorsToTransferTo()
@@ -667,8 +722,19 @@
             if (this.AssociatedArea == newArea)
                 return;
 
+            // The parent's DefaultParentFloor can depend on this area. An association that is still
+            // being constructed is not in the parent's list yet, so it causes no notification here;
+            // the list's AddNew takes care of that case.
+            AreaGroup parentGroup = BelridorParent as AreaGroup;
+            Area previousArea = parentGroup == null ? null : parentGroup.GetFloorDecidingArea();
+
             this.AssociatedArea = newArea;
             RaisePropertyChangeAndMarkDirty("AssociatedArea");
+
+            if (parentGroup != null)
+            {
+                parentGroup.NotifyIfFloorDecidingAreaChanged(previousArea);
+            }
         }
 
         /// <summary>
@@ -753,9 +819,14 @@
             // The name comes from GetNextObjectName(3), the same call InsertNew uses. The area is
             // attached inside the association's constructor before the association is added to
             // this list.
+            Area previousArea = OwnerOfTheList.GetFloorDecidingArea();
+
             AreaGroupAreaAssociation areaGroupAreaAssociation =
                 AreaGroupAreaAssociation.Create(GetNextObjectName(3), area, OwnerOfTheList);
             Add(areaGroupAreaAssociation);
+
+            // Only the first area of a group decides its floor, so later additions do not notify.
+            OwnerOfTheList.NotifyIfFloorDecidingAreaChanged(previousArea);
             return areaGroupAreaAssociation;
         }
 
